When loading movement type rules goes wrong, the failure says too little and leaves too much behind. Two elements with equal ordering values raise a bare ArgumentException that names neither the movement type nor the element, and rules that cannot be turned into attributes fail just as anonymously. A failed load also leaves the shared rule cache partly filled, and a failure while sum processes are spliced in can cost a transaction its own subprocesses. Failures should name the movement type, operation and element or rule, keep the underlying cause, and leave cache and transaction as they were.

The weakest spot is the settings step. For each movement it looks up the operation map in `aka`, and when there is none it creates an empty one and stores it straight away. Only then does it compute the three lists, one call to `GetMovementsByType` per operation code, assigning each as it arrives. If any of those calls throws, whatever has been stored so far stays in the shared cache.

Take movement type 17, loaded for the first time, whose rules for code 2 load but whose rules for code 4 throw. Under the present lines, `aka[17]` ends up holding a map with `KERNEL_INSERT` only. `BuildKernelRules(17, "KERNEL_UPDATE")` then finds the level, misses the operation, and produces an empty collector, exactly as if the type had no update rules. Nothing on that later path shows that a load once failed. On a reload the picture is a fresh insert list next to old update and delete lists, which is arguably worse because it looks complete.

With the new lines the same input leaves `aka` untouched. The lists go into a local map called `loaded`, and only when every movement has come through are its entries copied across. On a first load, type 17 has no entry at all after the failure; on a reload it keeps all three of its earlier lists. Other movement types that loaded before 17 in the same pass are held back too, so the cache never mixes two generations of rules because of an exception.

I consider staging one movement at a time, which would be a smaller step: compute three lists, then assign them. That fixes the torn map for type 17 but still publishes the types that happen to come earlier in the enumeration. Since the exception ends the whole loop anyway, a boundary around the whole pass is easier to reason about. I also do not want to swap the `aka` dictionary itself for the local one, because entries for movement types that are not in the current pass survive today, and they should go on doing so.

One difference is worth being honest about. Today an existing operation map is reused and its entries are overwritten; afterwards each map is a new object that replaces the old one under its key. Anyone who looks rules up through `aka` gets the same content after a successful load. Code that kept a reference to an inner map across a reload would see the old lists, but I think that is unlikely and it still has to be checked.

The second problem is what the exception says. `GetMovementsByType` adds each element to a `SortedList` whose comparer must tell the elements apart, and the existing comment already admits that a tie throws ArgumentException. The framework's text for that talks about a duplicate key and knows nothing of movement types. Whoever maintains the configuration has to guess which type is broken, and ordering values are precisely the sort of thing a person sets wrongly.

So I test for the tie with `ContainsKey` just before the `Add` and throw with a useful text. Suppose type 17 has three elements and the third ties with the first. At present the message is the generic duplicate key one. With the check it reads "Element 3 of movement type 17 has the same ordering values as an earlier element; they must be distinct." The number is `sortedList.Count + 1`, which is right because every earlier element has been added exactly once by then, so it is the element's place in the enumeration and not in the sorted order.

I keep ArgumentException there on purpose. The settings step is not the only way into this method: another lookup returns an empty list for an unknown level and otherwise calls `GetMovementsByType` directly. Anyone behind that path who handles a tie by type goes on working, and only the text differs. Silently merging the tied elements, or breaking the tie by enumeration order, would also avoid the exception, but it would decide the rule order on the user's behalf, and that is not what better reporting means.

The settings step knows more than `GetMovementsByType` does, namely the name of the kernel operation. I therefore route its three calls through a small private helper that catches whatever comes out and throws an InvalidOperationException naming the movement type and the operation, with the original text appended and the original exception as the inner one. For the example, the outer text begins "Rules of movement type 17 for KERNEL_INSERT could not be loaded:" and continues with the element message. It names insert because that list is computed first, although the tie affects all three operations equally.

That does change the exception type seen by whoever applies settings: a tie used to arrive as ArgumentException and now arrives wrapped. I accept this because several different failures can come out of the rule evaluation, and one wrapper with the cause inside is simpler to report than a set of types. A handler that catches ArgumentException specifically around the settings step would need adjusting; probably there is none, but it should be checked. Attaching the details through the exception's `Data` dictionary would preserve the type, yet that information rarely reaches a log or a dialog.

`BuildKernelRules` has the same anonymity. It makes four additions per rule, and if any of the calls behind them throws, nothing tells which rule was being handled. The tariff checker asks for the `KERNEL_INSERT` attributes of one entity type as a required link, so a bad rule surfaces there far from its configuration. I put a try around the body for a single rule and report the rule's position, the size of the list, the operation and the movement type. An unknown level or operation is still not an error and still gives an empty collector.

The last gap is in `OnProcess`. Once at least one sum process exists, the transaction's list is cleared and refilled: the before items through `AddSubprocess`, then the originals, then the after items. Say the originals are A and B, with one sum in `before` and one in `after`. If `AddSubprocess` throws on the first of them, the present lines leave the list empty, so the exception travels upwards while the transaction has lost both A and B. If it throws on the last, the list holds A and B and probably the first sum as well.

With the refill inside a try, the catch clears the list again, puts back `current`, which is the copy of the originals in their original order, and rethrows with a bare `throw` so type and stack trace survive. In both cases the list is A, B afterwards. I do not wrap this exception, because the contribution here is the restored state and not a better text. Inserting the sums into the list directly would avoid the clear, but `AddSubprocess` may well do more than append, so I leave the way the items are added alone.

Tests should pin down the state after failure as much as the messages. One loads a good type and a broken one, and asserts that the cache entries for both are what they were before, then reloads with the fault corrected and sees fresh lists. One gives two elements equal ordering values and checks the direct call for ArgumentException with the type and element number, and the settings step for InvalidOperationException with that exception inside. One makes `AddSubprocess` fail and compares the list with the originals. A plain successful load and splice should also be covered, since its order of delete sums, originals and other sums must not move.

@@ -133,23 +133,24 @@
     {
       // Base handling runs before the loop reads innerHashtable.
       base.__nd351adcca2dea1967b7c679c(settings);
+      // All lists are built into a separate map first, so a movement type that fails to load
+      // leaves the shared cache as it was.
+      Dictionary<int, Dictionary<string, List<Rule>>> loaded = new Dictionary<int, Dictionary<string, List<Rule>>>();
       foreach (MovementProcess movement in this.innerHashtable.Values)
       {
-        Dictionary<string, List<Rule>> rulesByOperation;
-        // An existing operation map is reused, and its three entries are overwritten on every
-        // call, so reapplying settings refreshes them; movements that share a key simply recompute
-        // the same lists.
-        if (!this.aka.TryGetValue(ServiceLocator.iz.bik(movement.Record.GetValue("MovementTypeEntity")), out rulesByOperation))
-        {
-          rulesByOperation = new Dictionary<string, List<Rule>>();
-          this.aka[ServiceLocator.iz.bik(movement.Record.GetValue("MovementTypeEntity"))] = rulesByOperation;
-        }
+        int levelId = ServiceLocator.iz.bik(movement.Record.GetValue("MovementTypeEntity"));
+        // Movements that share a key simply recompute the same lists.
+        Dictionary<string, List<Rule>> rulesByOperation = new Dictionary<string, List<Rule>>();
         // Operation codes 2, 4 and 8 select rules for insert, update and delete; for example, a
         // rule whose code evaluates to 4 is collected only under KERNEL_UPDATE.
-        rulesByOperation["KERNEL_INSERT"] = this.GetMovementsByType(ServiceLocator.iz.bik(movement.Record.GetValue("MovementTypeEntity")), 2);
-        rulesByOperation["KERNEL_UPDATE"] = this.GetMovementsByType(ServiceLocator.iz.bik(movement.Record.GetValue("MovementTypeEntity")), 4);
-        rulesByOperation["KERNEL_DELETE"] = this.GetMovementsByType(ServiceLocator.iz.bik(movement.Record.GetValue("MovementTypeEntity")), 8);
-      }
+        rulesByOperation["KERNEL_INSERT"] = this.LoadOperationRules(levelId, "KERNEL_INSERT", 2);
+        rulesByOperation["KERNEL_UPDATE"] = this.LoadOperationRules(levelId, "KERNEL_UPDATE", 4);
+        rulesByOperation["KERNEL_DELETE"] = this.LoadOperationRules(levelId, "KERNEL_DELETE", 8);
+        loaded[levelId] = rulesByOperation;
+      }
+      // Reapplying settings replaces the entries of the loaded types; other entries stay.
+      foreach (KeyValuePair<int, Dictionary<string, List<Rule>>> loadedType in loaded)
+        this.aka[loadedType.Key] = loadedType.Value;
     }
 
     public override void OnProcess(ProcessStage stage, Process process, ProcessOutput output)
@@ -175,23 +176,50 @@
         if (before.Count > 0 || after.Count > 0)
         {
           list.Clear();
-          // The before items are added first, then the originals, then the after items, so delete
-          // sums are placed ahead of the originals and the other sums behind them.
-          foreach (Process process2 in before)
-            process.AddSubprocess(process2);
-          foreach (Process t in current)
-            list.Add(t);
-          foreach (Process process3 in after)
-            process.AddSubprocess(process3);
+          try
+          {
+            // The before items are added first, then the originals, then the after items, so delete
+            // sums are placed ahead of the originals and the other sums behind them.
+            foreach (Process process2 in before)
+              process.AddSubprocess(process2);
+            foreach (Process t in current)
+              list.Add(t);
+            foreach (Process process3 in after)
+              process.AddSubprocess(process3);
+          }
+          catch
+          {
+            // A failed splice must not cost the transaction its own subprocesses.
+            list.Clear();
+            list.AddRange(current);
+            throw;
+          }
         }
       }
       base.OnProcess(stage, process, output);
+    }
+
+    /// <summary>
+    /// Loads the rules of one movement type for one kernel operation. Any failure is reported with
+    /// the movement type and the operation, and its cause is kept as the inner exception.
+    /// </summary>
+    private List<Rule> LoadOperationRules(int levelId, string operation, int movementType)
+    {
+      try
+      {
+        return this.GetMovementsByType(levelId, movementType);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format("Rules of movement type {0} for {1} could not be loaded: {2}", levelId, operation, ex.Message), ex);
+      }
     }
 
     /// <summary>
     /// Returns the active rules of one movement type whose operation code equals movementType. They
     /// are grouped by the movement's elements in comparer order and flattened into one list, and
-    /// within an element the rules keep their enumeration order.
+    /// within an element the rules keep their enumeration order. Throws ArgumentException when two
+    /// elements have the same ordering values.
     /// </summary>
     internal List<Rule> GetMovementsByType(int levelId, int movementType)
     {
@@ -214,8 +242,11 @@
           while (elements.MoveNext())
           {
             __nadb0ab016cd0c8f1c57976a2 element = (__nadb0ab016cd0c8f1c57976a2) (object) elements.Current;
-            // SortedList.Add throws ArgumentException if the comparer ranks two elements as equal,
-            // so the ordering values of a movement's elements must be distinct.
+            // The ordering values of a movement's elements must be distinct. SortedList.Add would
+            // throw ArgumentException for a tie as well, but without naming the movement type or
+            // the element.
+            if (sortedList.ContainsKey(element))
+              throw new ArgumentException(string.Format("Element {0} of movement type {1} has the same ordering values as an earlier element; they must be distinct.", sortedList.Count + 1, levelId));
             sortedList.Add(element, new List<Rule>());
             using (IEnumerator<AddressElement> rules = ServiceLocator.ti.cfj(element).GetEnumerator())
             {
@@ -247,7 +278,8 @@
     /// <summary>
     /// For each cached rule of the level and operation, adds four attribute entries derived from
     /// the rule, one of them through a helper rather than directly; an unknown level or operation
-    /// yields an empty collector.
+    /// yields an empty collector. A rule whose entries cannot be built raises
+    /// InvalidOperationException with the rule's position, the operation and the movement type.
     /// </summary>
     internal AttributeCollector BuildKernelRules(int levelId, string operation)
     {
@@ -259,15 +291,24 @@
         List<Rule> rules;
         if (this.aka.TryGetValue(levelId, out rulesByOperation) && rulesByOperation.TryGetValue(operation, out rules))
         {
+          int position = 0;
           foreach (Rule rule in rules)
           {
-            collector.Add(ServiceLocator.rz.cco(ServiceLocator.ry.ccl(rule)));
-            collector.Add(ServiceLocator.rz.ccp(ServiceLocator.ry.ccl(rule)));
-            ServiceLocator.sc.ccv(collector, ServiceLocator.sb.cct(ServiceLocator.sa.ccr(rule), null));
-            collector.Add(ServiceLocator.se.ccz(ServiceLocator.rz.ccp(ServiceLocator.ry.ccl(rule)), true, new GEst.Expression.Path[]
+            position++;
+            try
             {
-              ServiceLocator.sd.ccx(rule)
-            }));
+              collector.Add(ServiceLocator.rz.cco(ServiceLocator.ry.ccl(rule)));
+              collector.Add(ServiceLocator.rz.ccp(ServiceLocator.ry.ccl(rule)));
+              ServiceLocator.sc.ccv(collector, ServiceLocator.sb.cct(ServiceLocator.sa.ccr(rule), null));
+              collector.Add(ServiceLocator.se.ccz(ServiceLocator.rz.ccp(ServiceLocator.ry.ccl(rule)), true, new GEst.Expression.Path[]
+              {
+                ServiceLocator.sd.ccx(rule)
+              }));
+            }
+            catch (Exception ex)
+            {
+              throw new InvalidOperationException(string.Format("Attributes of rule {0} of {1} for {2} of movement type {3} could not be built: {4}", position, rules.Count, operation, levelId, ex.Message), ex);
+            }
           }
         }
         return collector;
